Operations on supplier quote lines that run on a caller's SqlCommand report failures unevenly. Updating a line whose ID is no longer in the table changes nothing and says nothing, so the user believes the new price was saved. A database error during that update escapes as a raw SqlException, and a delete given a closed connection fails with a generic error. Updating a missing line should raise a CustomException, database errors should arrive translated, and every command-taking update or delete should reject a missing or closed connection with the existing "Chưa mở connection" message.

I start with UpdateToDB(SqlCommand), because it can fail without anyone knowing. It builds a SET list from every column of the row, ends with WHERE ID = @RowID, and calls ExecuteNonQuery without looking at the result. The comment beside that call admits it: an ID missing from the table changes nothing and raises no error. For a quote line that means a new Gia can be typed, saved and lost.

This is a realistic case. The edit forms get the line to update from the in-memory list, through GetByIDs or GetByID, and then call UpdateToDB with a command. A cached line can outlive its database row if another user deletes it in the meantime. The form then holds a wrapper that looks sound, and the update is the first moment at which the mismatch could be noticed.

The same method has a second gap. The header comment of the file says the paired operations turn SqlException into CustomException with a translated message, and rewrap other errors as a plain Exception. UpdateToDB(SqlCommand) has no try at all, so a constraint violation leaves it as a raw SqlException. Only callers that go through the overload opening its own connection get the translated text; the forms that pass their own command do not.

The third gap is the state of the connection. UpdateToDB(SqlCommand) checks it and throws CustomException with "Chưa mở connection". The command-taking deletes do not. DeleteFromDB(SqlCommand) records the state in stateBanDau but goes on regardless, and the three list-level deletes only build a SqlConnection called Conn from LocalSettings.ConnectString, which has nothing to do with the command they are about to run.

So I want one rule for the five methods that take a command: the connection must exist and be open, otherwise the caller gets the same CustomException before any SQL runs. I include the null case in the condition. In the list deletes a command without a connection is probably caught today when ExecuteNonQuery rejects it, and a bare cmd.Connection.State check would turn that into a NullReferenceException, which is a worse answer than the present one.

Opening the connection on the caller's behalf would be the other way to go, and the old finally in DeleteFromDB(SqlCommand) hints at that intent, since it closes a connection that was not open on entry. I decide against it. A caller that passes a command usually does so to keep several statements on one connection, probably in a transaction, and a connection opened silently halfway would hide the caller's mistake. Rejecting it also matches what UpdateToDB already does.

Once the closed state is rejected up front, stateBanDau is always Open by the time the try starts, so the finally can never do anything. I drop both the variable and the finally. An open connection is still left open, and a closed one is still closed when the method throws, so the caller's connection state is preserved as before. The comment saying that ExecuteNonQuery throws for a closed connection stops being true and goes as well.

The Conn objects in the three list deletes go for the same reason: the guard takes their place. They are never opened in these methods, and constructing one can itself fail on a malformed connection string, ahead of the try, for a delete that does not need that string. The guard sits in the same position, so the statement text and parameters that follow are untouched.

For the update I compare the result of ExecuteNonQuery with exactly 0. Testing for anything other than 1 would be too strict, because SqlClient returns -1 when SET NOCOUNT ON is in force, and triggers can add their own counts to the total. Zero is the one value that plainly says no row matched. The limit is that a trigger which counts rows of its own could mask a miss, which I accept; whether the table has such triggers would still have to be checked.

I do not apply the zero-row rule to deletes. If a line is already gone, deleting it has reached the state the caller wanted, and the cache should still lose the row. Turning that into an error would make two users deleting the same line a failure for the second one, with nothing for them to do about it. An update is different, because the values the user typed have nowhere to go.

The whole body of the update after the guard goes inside the try, not just the execution. Reading DataRow columns can fail too, for instance when the row has already been marked deleted, and the header promises a plain Exception for such errors. I keep the file's usual pair of catches, including rethrowing a CustomException as it is, since the new missing-line error is raised inside that same try and must not be flattened into a plain Exception. Carrying an inner exception would be nice, but the header describes message-only wrapping as the convention, and changing that belongs to the file as a whole.

Take an update on an open connection where the row's ID is a Guid X that the table no longer holds, and Gia is 150. Today the statement runs with RowID = X, ExecuteNonQuery returns 0, and the method returns normally as if 150 were stored. With the new code the 0 leads to a CustomException saying that the quote line to update was not found and may have been deleted. If X does exist, the count is 1 and the method returns normally, as it does now.

Now take DeleteChiTietBaoGiaNhaCungCapByIDFromDB with a command whose connection is Closed. Today it creates the unused Conn, sets the text and parameters, and ExecuteNonQuery refuses with an InvalidOperationException, which by the convention in the header reaches the caller as a plain Exception with the framework's wording. With the new code it throws CustomException "Chưa mở connection" straight away, and the command's text and parameters are left as they were.

Callers will notice three differences: an update of a missing line now fails, a database error from UpdateToDB(SqlCommand) is a CustomException and no longer a SqlException, and the deletes reject an unusable connection with a CustomException. Any form that catches SqlException around the update would have to be checked, though most probably handle CustomException already. Tests should pin the zero-row update, a constraint violation arriving as CustomException, a normal update staying silent, and each command-taking delete with a closed connection and with none. A delete on an open connection should also be checked to leave it open.

@@ -5,9 +5,10 @@
  * Filtered lists are new list objects whose DataView sits over that same shared table. Most
  * database operations come in pairs: one overload opens its own connection from
  * LocalSettings.ConnectString and passes a command to the other, which callers can also use
- * directly with a command they already hold. The paired operations turn SqlException into
- * CustomException with a translated message, let CustomException pass through, and rewrap every
- * other error as a plain Exception that carries only the message.
+ * directly with a command they already hold, provided its connection is open; a missing or closed
+ * connection is rejected with a CustomException before any SQL runs. The paired operations turn
+ * SqlException into CustomException with a translated message, let CustomException pass through,
+ * and rewrap every other error as a plain Exception that carries only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -143,38 +144,57 @@
                 Conn.Close();
             }
         }
+        /// <summary>
+        /// The command's connection must already be open. Throws CustomException when the table no
+        /// longer holds a row with this ID, so an update that saved nothing is not taken for a
+        /// successful one.
+        /// </summary>
         public override void UpdateToDB(SqlCommand cmd)
         {
-            if (cmd.Connection.State != ConnectionState.Open)
+            if (cmd.Connection == null || cmd.Connection.State != ConnectionState.Open)
                 throw new CustomException("Chưa mở connection");
 
-            string strUpdate = "";
-            // Clears parameters left on a reused command, since adding a parameter name that is
-            // already present would make the statement fail.
-            cmd.Parameters.Clear();
-            foreach (DataColumn c in DataRow.Table.Columns)
-            {
-                strUpdate += string.Format("{0} = @{0}, ", c.ColumnName);
-                // A Guid.Empty value, which is what the getters return for an unset id, is sent as
-                // NULL and not as a Guid value.
-                if (DataRow[c.ColumnName] is Guid && (Guid)DataRow[c.ColumnName] == Guid.Empty)
+            try
+            {
+                string strUpdate = "";
+                // Clears parameters left on a reused command, since adding a parameter name that is
+                // already present would make the statement fail.
+                cmd.Parameters.Clear();
+                foreach (DataColumn c in DataRow.Table.Columns)
                 {
-                    cmd.Parameters.AddWithValue(c.ColumnName, DBNull.Value);
+                    strUpdate += string.Format("{0} = @{0}, ", c.ColumnName);
+                    // A Guid.Empty value, which is what the getters return for an unset id, is sent
+                    // as NULL and not as a Guid value.
+                    if (DataRow[c.ColumnName] is Guid && (Guid)DataRow[c.ColumnName] == Guid.Empty)
+                    {
+                        cmd.Parameters.AddWithValue(c.ColumnName, DBNull.Value);
+                    }
+                    else
+                    {
+                        cmd.Parameters.AddWithValue(c.ColumnName, DataRow[c.ColumnName]);
+                    }
                 }
-                else
-                {
-                    cmd.Parameters.AddWithValue(c.ColumnName, DataRow[c.ColumnName]);
-                }
-            }
-            // Cuts the separator after the last column that the loop left in place.
-            if (strUpdate.EndsWith(", ")) strUpdate = strUpdate.Substring(0, strUpdate.Length - 2);
-            cmd.CommandText = string.Format("UPDATE A0_ChiTietBaoGiaNhaCungCap SET {0} WHERE ID = @RowID ", strUpdate);
-            // The key goes under its own name, RowID, because @ID is already taken by the ID
-            // column in the SET list.
-            cmd.Parameters.AddWithValue("RowID", DataRow["ID"]);
-            // The affected-row count is not checked, so an ID that is missing from the table
-            // changes nothing and raises no error.
-            cmd.ExecuteNonQuery();
+                // Cuts the separator after the last column that the loop left in place.
+                if (strUpdate.EndsWith(", ")) strUpdate = strUpdate.Substring(0, strUpdate.Length - 2);
+                cmd.CommandText = string.Format("UPDATE A0_ChiTietBaoGiaNhaCungCap SET {0} WHERE ID = @RowID ", strUpdate);
+                // The key goes under its own name, RowID, because @ID is already taken by the ID
+                // column in the SET list.
+                cmd.Parameters.AddWithValue("RowID", DataRow["ID"]);
+                // Only 0 means that no row matched; with SET NOCOUNT ON the count is -1, which says
+                // nothing about the update and is not treated as an error.
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new CustomException("Không tìm thấy dòng chi tiết báo giá cần cập nhật, có thể dòng này đã bị xóa");
+            }
+            catch (SqlException ex)
+            {
+                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                throw new Exception(ex.Message);
+            }
         }
         public override void DeleteFromDB()
         {
@@ -209,13 +229,14 @@
             }
         }
         /// <summary>
-        /// Leaves an open caller connection open, so the command can be reused afterwards.
+        /// The command's connection must already be open. It is left open, so the command can be
+        /// reused afterwards.
         /// </summary>
         public override void DeleteFromDB(SqlCommand cmd)
         {
-            // The command is not opened here, so the caller must supply an open connection;
-            // otherwise ExecuteNonQuery throws, and the error comes back as a plain Exception.
-            ConnectionState stateBanDau = cmd.Connection.State;
+            if (cmd.Connection == null || cmd.Connection.State != ConnectionState.Open)
+                throw new CustomException("Chưa mở connection");
+
             try
             {
                 cmd.CommandText = "DELETE FROM A0_ChiTietBaoGiaNhaCungCap WHERE ID = @ID ";
@@ -233,13 +254,6 @@
                 if (ex is CustomException)
                     throw ex;
                 throw new Exception(ex.Message);
-            }
-            finally
-            {
-                // The connection is closed only if it was not open on entry, so the caller's
-                // connection state is kept.
-                if (stateBanDau != ConnectionState.Open)
-                    cmd.Connection.Close();
             }
         }
         public ChiTietBaoGiaNhaCungCap(DataRow dataRow)
@@ -515,7 +529,9 @@
         /// </summary>
         public void DeleteChiTietBaoGiaNhaCungCapByBaoGiaIDFromDB(SqlCommand cmd, Guid baoGiaID)
         {
-            SqlConnection Conn = new SqlConnection(LocalSettings.ConnectString);
+            if (cmd.Connection == null || cmd.Connection.State != ConnectionState.Open)
+                throw new CustomException("Chưa mở connection");
+
             try
             {
                 cmd.CommandText = "DELETE FROM A0_ChiTietBaoGiaNhaCungCap WHERE BaoGiaID = @BaoGiaID";
@@ -569,9 +585,15 @@
                 Conn.Close();
             }
         }
+        /// <summary>
+        /// The command's connection must already be open. An ID that is missing from the table is
+        /// not an error here, because the line is gone either way.
+        /// </summary>
         public void DeleteChiTietBaoGiaNhaCungCapByIDFromDB(SqlCommand cmd, Guid id)
         {
-            SqlConnection Conn = new SqlConnection(LocalSettings.ConnectString);
+            if (cmd.Connection == null || cmd.Connection.State != ConnectionState.Open)
+                throw new CustomException("Chưa mở connection");
+
             try
             {
                 cmd.CommandText = "DELETE FROM A0_ChiTietBaoGiaNhaCungCap WHERE ID = @ID";
@@ -624,9 +646,15 @@
                 Conn.Close();
             }
         }
+        /// <summary>
+        /// The command's connection must already be open; this is checked before the given row is
+        /// read.
+        /// </summary>
         public void DeleteChiTietBaoGiaNhaCungCapFromDB(SqlCommand cmd, DataRow row)
         {
-            SqlConnection Conn = new SqlConnection(LocalSettings.ConnectString);
+            if (cmd.Connection == null || cmd.Connection.State != ConnectionState.Open)
+                throw new CustomException("Chưa mở connection");
+
             try
             {
                 cmd.CommandText = "DELETE FROM A0_ChiTietBaoGiaNhaCungCap WHERE ID = @ID";
